Every item that is enabled and allowed in the current game mode comes out of GetItem equally often, so the only balancing tool is switching an item off completely. Designers need to make single items, and whole item categories, rarer or more common from the database asset. Until someone sets such a value, the odds must stay equal as they are now, and existing assets must need no migration. Out-of-range values should be pulled back into range in the inspector. Each enabled item's inspector label should also show its resulting chance, online and offline, so the balance can be read without playing.

GetItem today first checks with Array.Exists that at least one item is both IsAvailble and allowed by IsAvaillbleInThisGame, and returns null otherwise. It then draws a uniform index over the whole Items array and redraws until it lands on an eligible entry. The result is an equal chance for every eligible item. Nothing in ItemClass expresses "rare": there is a flag for availability, a flag for online-only, and descriptive fields. A designer who finds one item too strong can only disable it.

The need is therefore a relative weight that the pick respects. I want it at two levels. An individual item is the obvious one, but ItemTypeClass already holds one entry per category with its Color, and it is the natural home for a value like "make this whole group half as common as that one". Without it, tuning a category means touching every item in it and keeping the ratios between them by hand.

I multiply the two: an item's effective weight is its own weight times its category's. The alternative is to draw a category first and an item inside it second, but that changes the odds as soon as categories hold different numbers of items, even with nothing configured. Multiplication leaves the present equal odds intact when every factor is 1, which is what existing assets have to keep giving.

The default value deserves care. Assets saved before this have no weight stored, and new array elements added in the inspector can arrive zeroed, whatever a field initializer says. So I let 0 mean "not set" and count it as 1, rather than relying on an initializer. That costs the ability to use 0 as "never", but IsAvailble already says exactly that, and two ways to switch an item off would only confuse. A small helper, WeightOrDefault, holds this rule for both levels.

For the draw itself I could keep the redraw loop and accept a candidate with a probability proportional to its weight. That gets slower as weights spread apart and needs a known maximum. Summing the eligible weights and rolling once is simpler: Random.Range(0, total) gives 0 to total-1, and walking the array while subtracting each weight finds the owner of that value. It also ends after one pass, whereas the present loop has no fixed bound on its redraws.

Take three enabled items, all allowed in the mode, where the first two have no weight and the third has 3. Under the present lines each one comes out a third of the time, because there is nowhere to put the 3. Under the new lines the effective weights are 1, 1 and 3 and the total is 5. A roll of 0 picks the first, 1 picks the second, and 2, 3 or 4 pick the third, so the chances are 20, 20 and 60 percent. With no weights anywhere the total is 3 and each item owns one value, which is the old distribution.

The empty case keeps its meaning. Every eligible item weighs at least 1, so a total of 0 happens exactly when nothing is eligible, and GetItem still returns null. I also keep the order of the two conditions, IsAvailble first, so that with every item switched off MainManager.Instance is still never touched. Reading the game mode once up front would look tidier, but it would turn that quiet null into an exception when no manager exists.

Integers suit this better than floats. The int overload excludes its upper bound, so the ranges line up exactly and no rounding can let a roll slip past the last item. The price is overflow if someone types enormous numbers. OnValidate therefore holds both kinds of weight between 0 and MaxWeight, which is 1000. The largest product is then a million, and an int can sum more than two thousand of those. Negative input snaps back to 0, meaning unset. A weight assigned from code does not pass through OnValidate, but a negative one is still treated as 1 by WeightOrDefault.

Weights are hard to judge alone, because an item's chance depends on all the others. The label built in OnValidate already carries the availability and online-only markers, so the chance belongs beside them. I append it after those markers and leave the earlier text as it is. Disabled items get no percentage, since they can never be handed out. The hidden Name of a category entry keeps mirroring its enum value, as other code may read it.

The label has to show two numbers because the eligible set differs by mode. Suppose three enabled items have effective weights 4, 5 and 1, and the second is OnlyOnline. Online the total is 10, so the labels read 40%, 50% and 10%. Offline the total is 5, and the first and third read 80% and 20%, while the second shows no offline figure. Seeing the offline side jump like that is precisely what a designer would otherwise miss.

Those figures are computed while editing, when MainManager.Instance probably does not exist, so I cannot call IsAvaillbleInThisGame for them. I move the rule itself, that OnlyOnline items are left out when offline, into a method that takes the mode as a bool, and let IsAvaillbleInThisGame ask the manager and pass the answer on. The rule then lives in one place, and the labels and the real pick cannot drift apart. I use a bool rather than a GameMode because only the offline case matters to the rule.

Both totals have to be complete before the first label is written, and the weights have to be clamped before the totals are taken. That fixes the order inside OnValidate: clamp categories, clamp items, sum, then label. Division by zero cannot occur in the label, because an enabled item is itself part of every total it is divided by. For a category with no entry, GetItemClass presumably gives null, and GetDropWeight then falls back to a factor of 1, so the item keeps its own weight.

For callers the signatures stay put. The chest callback in CoreManager still receives an ItemClass, and LocalPlayerController still reads the Sprite of the one it looks up. One subtle difference is that GetItem now consumes exactly one random number per successful call, where before it could consume several. Anything that seeds the generator and expects a particular sequence of items would see a different one, which is worth checking in the tests.

A test should pin down the equal split when no weights are set, over many draws with a tolerance, and the 20/20/60 split from the example. It should also cover a category weight scaling its items, an OnlyOnline item with a large weight never appearing offline, and null when everything is disabled. For the labels, the 4, 5 and 1 case checks both totals at once, and setting a weight of -3 or 5000 before validation should leave 0 and 1000.

@@ -1,8 +1,10 @@
 /*
  * Defines the items that can be handed out in a match, the color of each item category, and the
- * min/max ranges for each item's effect. GetItem picks uniformly among items that are enabled and
- * allowed in the current game mode. Offline games skip items marked OnlyOnline. OnValidate and the
- * two context-menu commands keep the inspector labels in step with each item's flags.
+ * min/max ranges for each item's effect. GetItem makes a weighted pick among items that are enabled
+ * and allowed in the current game mode. An item's weight is its own weight times its category's;
+ * with no weights set, all of them are equally likely. Offline games skip items marked OnlyOnline.
+ * OnValidate and the two context-menu commands keep the inspector labels in step with each item's
+ * flags and drop chances.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 [CreateAssetMenu(menuName = "Item DataBase")]
 public class ItemDB : ScriptableObject
 {
+    // Keeps the product of an item weight and a category weight small enough to be summed in an int.
+    const int MaxWeight = 1000;
+
     static ItemDB instance;
 
     public ItemClass[] Items;
@@ -58,7 +63,7 @@
             Items[i].IsAvailble = true;
         }
         // Rebuilds the labels right after the flags change, so the inspector shows the new
-        // availability.
+        // availability and drop chances.
         OnValidate();
     }
 
@@ -125,33 +130,96 @@
             // The hidden Name always mirrors the Type enum, giving each array element a readable
             // label.
             Typess[i].Name = Typess[i].Type.ToString();
-        }
+            Typess[i].Weight = Math.Max(0, Math.Min(Typess[i].Weight, MaxWeight));
+        }
+
+        for (int i = 0; i < Items.Length; i++)
+        {
+            Items[i].Weight = Math.Max(0, Math.Min(Items[i].Weight, MaxWeight));
+        }
+
+        // A chance depends on every other item, so both totals are taken before any label is built.
+        int onlineTotal = GetTotalWeight((item) => item.IsAvailble && item.IsAvaillbleWhen(false));
+        int offlineTotal = GetTotalWeight((item) => item.IsAvailble && item.IsAvaillbleWhen(true));
 
         for (int i = 0; i < Items.Length; i++)
         {
             string availbleString = Items[i].IsAvailble == true ? "____________ Availble" : string.Empty;
             availbleString += Items[i].OnlyOnline == true ? " ______ Only Online" : string.Empty;
-            // The label has the form "Type - Category", followed by the availability marker and
-            // then the online-only marker when those flags are set.
-            Items[i]._ShowName = Items[i].Type + " - " + Items[i].Category + availbleString;
+            // The label has the form "Type - Category", followed by the availability marker, the
+            // online-only marker and the drop chances, each only when it applies.
+            Items[i]._ShowName = Items[i].Type + " - " + Items[i].Category + availbleString
+                + GetChanceLabel(Items[i], onlineTotal, offlineTotal);
         }
     }
 
     public ItemClass GetItem()
     {
-        // This check guarantees at least one eligible item, without which the retry loop below
-        // would never end; with none, null is returned.
-        if (!Array.Exists(Items, (i) => i.IsAvailble && i.IsAvaillbleInThisGame()))
+        Predicate<ItemClass> canDrop = (i) => i.IsAvailble && i.IsAvaillbleInThisGame();
+        int total = GetTotalWeight(canDrop);
+        // Every eligible item weighs at least 1, so a zero total means that nothing can be handed
+        // out; null is returned then.
+        if (total == 0)
             return null;
-        // The int overload of Random.Range excludes its upper bound, so the index is 0 to
-        // Length-1. Each redraw is uniform, so every eligible item is equally likely, and there
-        // are more redraws when few items qualify.
-        ItemClass item = Items[UnityEngine.Random.Range(0, Items.Length)];
-        while (!item.IsAvailble || !item.IsAvaillbleInThisGame())
-        {
-            item = Items[UnityEngine.Random.Range(0, Items.Length)];
-        }
-        return item;
+
+        // The int overload of Random.Range excludes its upper bound, so the roll is 0 to total-1.
+        // Each eligible item owns as many of those values as its weight, in array order, which
+        // makes its chance its weight divided by the total.
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (!canDrop(Items[i]))
+                continue;
+
+            roll -= GetDropWeight(Items[i]);
+            if (roll < 0)
+                return Items[i];
+        }
+        // Not reached: the weights subtracted above add up to the total.
+        return null;
+    }
+
+    private int GetTotalWeight(Predicate<ItemClass> canDrop)
+    {
+        int total = 0;
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (canDrop(Items[i]))
+            {
+                total += GetDropWeight(Items[i]);
+            }
+        }
+        return total;
+    }
+
+    private int GetDropWeight(ItemClass item)
+    {
+        ItemTypeClass category = GetItemClass(item.Category);
+        // A category without an entry leaves the item's own weight as it is.
+        int categoryWeight = category == null ? 1 : WeightOrDefault(category.Weight);
+        return WeightOrDefault(item.Weight) * categoryWeight;
+    }
+
+    private static int WeightOrDefault(int weight)
+    {
+        // Assets saved without weights load them as 0, which has to keep the odds equal.
+        return weight > 0 ? weight : 1;
+    }
+
+    private string GetChanceLabel(ItemClass item, int onlineTotal, int offlineTotal)
+    {
+        // A disabled item is never handed out, so it has no chance to show.
+        if (!item.IsAvailble)
+            return string.Empty;
+
+        // An enabled item is part of each total it is divided by, so neither is zero here.
+        float percent = 100f * GetDropWeight(item);
+        string label = " ______ Online " + (percent / onlineTotal).ToString("0.##") + "%";
+        if (item.IsAvaillbleWhen(true))
+        {
+            label += " ______ Offline " + (percent / offlineTotal).ToString("0.##") + "%";
+        }
+        return label;
     }
 
     /// <summary>
@@ -170,19 +238,19 @@
         public ItemCategory Category;
         public ItemType Type;
         public Sprite Sprite;
+        // Share of the draw relative to the other items; 0 means not set and counts as 1.
+        public int Weight;
 
         public bool IsAvaillbleInThisGame()
         {
+            // MainManager.Instance must exist when this runs.
+            return IsAvaillbleWhen(MainManager.Instance.CurrentGameMode == GameMode.Offline);
+        }
+
+        public bool IsAvaillbleWhen(bool offline)
+        {
             // Offline games exclude OnlyOnline items; in every other mode all items are allowed.
-            // MainManager.Instance must exist when this runs.
-            if (MainManager.Instance.CurrentGameMode == GameMode.Offline)
-            {
-                return !OnlyOnline;
-            }
-            else
-            {
-                return true;
-            }
+            return !offline || !OnlyOnline;
         }
     }
 
@@ -193,5 +261,7 @@
         public string Name;
         public ItemCategory Type;
         public Color Color;
+        // Multiplies the weight of every item in the category; 0 means not set and counts as 1.
+        public int Weight;
     }
 }
